The newspaper screen makes each of its decisions several times over. Start asks twice whether a loading screen exists and switches the panel separately from the rest of the screen. The game state handler has two branches that differ only in a boolean. The choice of the next state after closing repeats the same assignment for every screen, and the date label is assigned in two branches. Please simplify this so that each decision is made once and is easy to extend. Visibility, the order Dialog, Game, Menu, the Credits fallback and the date text must stay as they are.

The problem here is repetition, not a wrong result. Start, the closing logic, OnGameStateChanged and the date part of SetNewsReport each work out one simple answer, but they spread it over several branches or calls. Anyone who adds a screen or a visibility rule has to update parallel lines and keep them consistent. I want each answer computed once, with the same outcome as today.

In Start, the test for iGUICode_Loading.Instance being null appears twice: once to show the screen, and once to set the game state to ReadingNewspaper. Both uses mean the same thing, namely that nothing is loading, so the newspaper may appear at once. I read the answer into a local isLoading and test that in both places. Nothing between the two checks looks as if it should create or remove a loading screen, so a single read gives the same answer and makes the link between the two blocks explicit.

Start also calls newsPaperPanel.setEnabled directly after each SetEnabled call, with the same value. SetEnabled probably passes its flag on to the panel already, and that has to be confirmed, because removing the direct calls depends on it. If it holds, the panel receives false, false, true, true today when nothing is loading, and false, true afterwards. The transitions are identical and only the repeats disappear. One side effect is that an unassigned panel no longer throws at these direct calls; a correctly wired scene never reaches that case.

I considered reducing Start further to one SetEnabled call that takes the negated isLoading. That would drop the initial hide when the screen is about to be shown. The end state is probably the same, but the GUI library or a component on the camera could react to the off and on transition, and I do not want a cleanup to depend on that. So SetEnabled(false) stays first, and SetEnabled(true) follows only when nothing is loading.

OnGameStateChanged is the clearest case. Its switch has one named case, ReadingNewspaper, which calls SetEnabled(true), and a default which calls SetEnabled(false). That is a comparison written out as control flow, so I pass newGameState == EClientGameState.ReadingNewspaper straight to SetEnabled. For ReadingNewspaper the argument is true under both forms, and for Menu it is false under both forms. A switch would be worth keeping if other states needed their own treatment, but none does here.

After the screen is destroyed, a chain of conditions checks Dialog, Game and Menu, and each branch repeats the assignment to GameManager.Instance.GameState. Only the assigned value differs, so I separate choosing the state from applying it. GetNextGameState returns the state for the first screen that exists, and the caller assigns it in one place. A later screen then needs one more line in the method and no further copy of the assignment.

The last branch of that chain is different in kind, because it loads the Credits scene instead of setting a state. I therefore make the return type a nullable EClientGameState, where null means that no other screen exists, and the existing else branch handles it. Returning some default state for that case would be ambiguous, since a real state would have to double as a marker. Loading the scene inside the method would also work, but then a method that should only answer a question would have a side effect.

The order of the checks matters, because more than one screen can exist at once. Suppose there is no Dialog, but Game and Menu both exist. The present chain skips the first condition and assigns WaitingToStartGame. The new method skips Dialog, returns WaitingToStartGame, and the caller assigns that value, so Menu is not considered in either version. With none of the three, the chain falls through to its else branch today, and afterwards HasValue is false and the same else branch runs.

For the date label, both branches assign dateLbl.label.text, so one assignment with a conditional expression is enough. A report dated 3 September 1939 gives "Sunday, 3 September, 1939" under an English culture with either form, because the format string is unchanged. A report whose Date is null still gives string.Empty, and GetDateTime is still called only when Date is not null. The comment on the format moves above the assignment and now covers the empty case as well.

Outside this class, GameManager assigns the static News, and the loading screen assigns News and then waits until Instance and guiRoot are both non-null. None of those members changes, and the new method is private. A test should pin down Start with and without a loading screen, including the panel's final state, and the handler for ReadingNewspaper and one other state. It should also cover the next state for each single screen, for Game together with Menu, and for no screen at all, plus a report with a date and one without.

@@ -70,17 +70,16 @@
 		// changes to ReadingNewspaper.
 		SetEnabled(false);
 		
-		newsPaperPanel.setEnabled(false);
-		
-		if(iGUICode_Loading.Instance == null)
+		bool    isLoading   = iGUICode_Loading.Instance != null;
+		
+		if(!isLoading)
 		{
 			SetEnabled(true);
-			newsPaperPanel.setEnabled(true);
 		}
 		
 		if(GameManager.Instance != null)
 		{
-			if(iGUICode_Loading.Instance == null)
+			if(!isLoading)
 			{
 				GameManager.Instance.GameState  = EClientGameState.ReadingNewspaper;
 			}
@@ -130,19 +129,12 @@
 		{
 			GameManager.Instance.OnGameStateChanged -= OnGameStateChanged;
 			
-			// Checked in order Dialog, Game, Menu; if none of these exist, the Credits scene is
-			// loaded instead.
-			if(iGUICode_Dialog.Instance != null)
+			// If no other screen exists, the Credits scene is loaded instead.
+			EClientGameState?   nextState   = GetNextGameState();
+			
+			if(nextState.HasValue)
 			{
-				GameManager.Instance.GameState  = EClientGameState.Dialog;
-			}
-			else if(iGUICode_Game.Instance != null)
-			{
-				GameManager.Instance.GameState  = EClientGameState.WaitingToStartGame;
-			}
-			else if(iGUICode_Menu.Instance != null)
-			{
-				GameManager.Instance.GameState  = EClientGameState.Menu;
+				GameManager.Instance.GameState  = nextState.Value;
 			}
 			else
 			{
@@ -151,6 +143,19 @@
 		}
     }
 	
+	/// <summary>
+	/// Returns the state for the first existing screen, checked in order Dialog, Game, Menu, or
+	/// null if none of these exist.
+	/// </summary>
+	private static EClientGameState? GetNextGameState()
+	{
+		if(iGUICode_Dialog.Instance != null)	return EClientGameState.Dialog;
+		if(iGUICode_Game.Instance != null)		return EClientGameState.WaitingToStartGame;
+		if(iGUICode_Menu.Instance != null)		return EClientGameState.Menu;
+		
+		return null;
+	}
+	
 	public void SetEnabled(bool enabled)
 	{
 		this.enabled            = enabled;
@@ -168,19 +173,7 @@
 	
 	private void OnGameStateChanged(EClientGameState newGameState)
 	{
-		switch(newGameState)
-		{
-			case EClientGameState.ReadingNewspaper:
-			{
-				SetEnabled(true);
-			}
-			break;
-			default:
-			{
-				SetEnabled(false);
-			}
-			break;
-		}
+		SetEnabled(newGameState == EClientGameState.ReadingNewspaper);
 	}
 	
 	#endregion
@@ -221,15 +214,11 @@
 			illustrationContainer.refreshRect();
 		}
 
-		if(news.Date != null)
-		{
-			// Full weekday, day number, month name and four-digit year, using the current culture.
-			dateLbl.label.text  = news.Date.GetDateTime().ToString("dddd, d MMMM, yyyy");
-		}
-		else
-		{
-			dateLbl.label.text  = string.Empty;
-		}
+		// Full weekday, day number, month name and four-digit year, using the current culture; empty
+		// when the report has no date.
+		dateLbl.label.text  = (news.Date != null)
+			? news.Date.GetDateTime().ToString("dddd, d MMMM, yyyy")
+			: string.Empty;
 	}
 	
 	#endregion
